When IssueVideoFrameRequest fails partway through parsing, it keeps whatever it managed to read. The request can end up with a payload from the broken stream next to the kind and camera it held before, a combination nobody ever sent. Parsing should be all or nothing: either payload, kind and camera all come from the stream, or the request still holds exactly the values it had before the call. A failed parse must still set Parsed to Error and let the exception through. Successful parses, the byte layout and the public members stay as they are.

ParseBinaryStream today reads straight into the live state of the request. The payload is unpacked with this.payload as the out argument, then this.kind and this.camera are assigned from two ReadEnum calls. Each of the three reads can fail by itself, most simply because the stream ends early, and everything read up to that point has already landed in the object.

The catch block does not repair this. It sets Parsed to ParsedStatus.Error and rethrows, and its own comment says that fields read before the failure keep their new values and are not reset. So the behaviour is known, but it is still wrong: the three values describe one request, and after a failure they can describe a mixture of two.

Take a request that holds a payload of 7, kind FrameKind2.Default and some camera A, and parse a stream that contains a single byte, 9, and then ends. The payload is one byte wide, so the unpack succeeds and the payload becomes 9. The read of the kind then throws. Under the present lines the request ends with payload 9, kind Default, camera A and Parsed equal to Error. Under the new lines it ends with payload 7, kind Default, camera A and the same Error status, and the same exception reaches the caller.

A request from the parameterless constructor shows the same thing more quietly. It starts with a new TU8, FrameKind2.Default and CameraId.IllegalCameraId. Fed that same one-byte stream, it now carries payload 9 beside an illegal camera. Afterwards it should still be precisely what the constructor made, so anyone who logs or inspects it after the exception sees an untouched request and not a partly filled one.

The cause is that reading and storing are the same step. The cure is to separate them: read all three values into something that does not belong to the request yet, and take them over only when the last read has returned. An exception from any of the reads then leaves before the request is touched, whichever read it was.

The smallest form of that is three local variables in ParseBinaryStream followed by three assignments, and it would work. I prefer to go one step further and keep the three values in one small private struct, RequestFields, with the request holding a single field of that type. The takeover is then one assignment, and a value added to the layout later cannot be read into a local and then forgotten, nor be stored early by habit. The price is that constructors, properties and ToBinaryStream have to go through the new field, which is mechanical.

The struct also gives the byte layout one home. At present the comment in ToBinaryStream warns that ParseBinaryStream must read in exactly the order it writes, and a mirror of that comment sits in the other method. With WriteTo and ReadFrom side by side in RequestFields, the two orders can be compared at a glance. The order itself must not move: payload, then kind, then camera, through the same ToBinaryStream, WriteEnum, UnPack and ReadEnum calls as now. A request written before this change therefore parses after it, and the other way round.

The other obvious remedy is to reset the values in the catch block, to a new TU8, Default and IllegalCameraId. I decide against it. It would destroy values the caller had set before the call, and it would repeat the defaults of the parameterless constructor in a second place. Leaving the request alone is the easier promise to state and to test, and for a request fresh from the parameterless constructor both approaches give the same result anyway.

There is one consequence to be honest about. After a failed parse on a reused request, the values are the old ones and look perfectly sensible, so Parsed is what tells the caller that they did not come from this stream. That was already the job of the status, and the exception is rethrown as well, so nobody gets the old values silently. Code that inspects the payload after a failure to see how far the read got would notice the difference. I think such use is improbable, since nothing in the request says which values were fresh.

The reader is a separate matter. Bytes consumed before a failure stay consumed, today and afterwards, and I do not try to rewind. Not every stream can seek, and whoever owns the reader is in a better position to decide whether to drop the connection or skip ahead. The promise here is about the state of the request only.

ParseBinaryStream also receives a count that it does not use. It is tempting to check it while I am here, but its exact meaning, probably the length of the message body, would have to be confirmed with the callers first. A wrong guess would reject streams that parse correctly today. It is not needed for this problem either, because a short stream already makes one of the reads throw, so I leave it alone.

A mutable struct deserves a second look in C#, since changing a copy is the classic trap. Here the properties write through this.fields, which is a variable and not a returned value, so setting Payload, Kind or Camera changes the request itself. The struct is private and is never handed out, so no caller can hold a stale copy. The getters return the same types as before, and whoever uses the properties or the two constructors has nothing to adapt. Code that reaches private fields by name through reflection would be affected; I do not expect any, but a quick search is worthwhile.

Two comments become false and need to follow. The header says that the values are read back into the same fields and the outcome is then recorded, which has to become a description of taking all three over together. The remark in the catch block about values that are not reset has to say the opposite. I also want a short summary on ParseBinaryStream itself, because the guarantee is of interest to whoever calls it. The comment above the Parsed assignment remains correct, since that line is still reached only after all three reads succeed.

A test should pin down the failure at each stage. Write a complete request to a memory stream, then parse every shorter prefix of those bytes, including the empty one, into a request that already holds different values. Each time the call must throw, Parsed must be Error, and payload, kind and camera must equal what they were before. Parsing the full bytes must give back all three written values with Parsed equal to ParsedStatus.Parsed. Comparing the written bytes with a fixed expected sequence would guard the layout as well. One last case is worth having: a failed parse followed by a good one on the same instance, which must end with the new values and the Parsed status.

@@ -1,8 +1,9 @@
 /*
  * Carries a client-to-device event in interface 27 with function id 2 and moves it to and from
  * binary form. It holds a one-byte payload, a FrameKind2 and a CameraId. ToBinaryStream writes the
- * three fields in declaration order. ParseBinaryStream reads them back in that same order into the
- * same fields, then records the outcome in the inherited Parsed status. Its layout is that of
+ * three fields in declaration order. ParseBinaryStream reads them back in that same order and takes
+ * them over together once all three are read, so a failed parse leaves the request with the values
+ * it had before. The outcome goes into the inherited Parsed status. Its layout is that of
  * IssueVideoFrame2Request without the trailing sequence number.
  */
 using System;
@@ -17,9 +18,46 @@
     [ClientEvent]
     internal class IssueVideoFrameRequest : DeviceEventFromClient<IssueVideoFrameRequest>
     {
-        private TU8 payload;
-        private FrameKind2 kind;
-        private CameraId camera;
+        /// <summary>
+        /// The three values that travel in the stream, kept together so that a parse replaces
+        /// either all of them or none.
+        /// </summary>
+        private struct RequestFields
+        {
+            public TU8 Payload;
+            public FrameKind2 Kind;
+            public CameraId Camera;
+
+            public RequestFields(TU8 payload, FrameKind2 kind, CameraId camera)
+            {
+                this.Payload = payload;
+                this.Kind = kind;
+                this.Camera = camera;
+            }
+
+            // Payload, kind, camera is the byte layout; ReadFrom reads in exactly this order, so
+            // both methods must change together.
+            public void WriteTo(BinaryWriter writer)
+            {
+                this.Payload.ToBinaryStream(writer);
+                TrblSerializeRoot.WriteEnum<FrameKind2>(this.Kind, writer);
+                TrblSerializeRoot.WriteEnum<CameraId>(this.Camera, writer);
+            }
+
+            // Reads in the order WriteTo writes. A failing read throws out of here, so the caller
+            // gets either a complete set of values or nothing.
+            public static RequestFields ReadFrom(BinaryReader reader)
+            {
+                TU8 payload;
+                Globals.UnPack<TU8>(reader, out payload);
+                FrameKind2 kind = (FrameKind2) TrblSerializeRoot.ReadEnum<FrameKind2>(reader);
+                CameraId camera = (CameraId) TrblSerializeRoot.ReadEnum<CameraId>(reader);
+                return new RequestFields(payload, kind, camera);
+            }
+        }
+
+        private RequestFields fields;
+
         /// <summary>
         /// DeviceEvent IssueVideoFrame for Function IssueVideoFrame (Func_Id 2).
         /// </summary>
@@ -31,27 +69,23 @@
         /// </summary>
         public IssueVideoFrameRequest()
         {
-            this.payload = new TU8();
-            this.kind = FrameKind2.Default;
-            this.camera = CameraId.IllegalCameraId;
+            this.fields = new RequestFields(new TU8(), FrameKind2.Default, CameraId.IllegalCameraId);
         }
 
         public IssueVideoFrameRequest(TU8 payload, FrameKind2 kind, CameraId camera)
         {
-            this.payload = payload;
-            this.kind = kind;
-            this.camera = camera;
+            this.fields = new RequestFields(payload, kind, camera);
         }
 
         public TU8 Payload
         {
             get
             {
-                return this.payload;
+                return this.fields.Payload;
             }
             set
             {
-                this.payload = value;
+                this.fields.Payload = value;
             }
         }
 
@@ -59,11 +93,11 @@
         {
             get
             {
-                return this.kind;
+                return this.fields.Kind;
             }
             set
             {
-                this.kind = value;
+                this.fields.Kind = value;
             }
         }
 
@@ -71,11 +105,11 @@
         {
             get
             {
-                return this.camera;
+                return this.fields.Camera;
             }
             set
             {
-                this.camera = value;
+                this.fields.Camera = value;
             }
         }
 
@@ -119,11 +153,7 @@
         {
             try
             {
-                // Payload, kind, camera is the byte layout; ParseBinaryStream reads in exactly
-                // this order, so both methods must change together.
-                this.payload.ToBinaryStream(writer);
-                TrblSerializeRoot.WriteEnum<FrameKind2>(this.kind, writer);
-                TrblSerializeRoot.WriteEnum<CameraId>(this.camera, writer);
+                this.fields.WriteTo(writer);
             }
             catch (Exception)
             {
@@ -131,23 +161,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces payload, kind and camera with the values from the stream. If any read fails,
+        /// all three keep the values they had before the call, Parsed becomes Error and the
+        /// exception is passed on.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Reads in the order ToBinaryStream writes, so writing a request and parsing those
-                // bytes into another instance gives back the same payload, kind and camera.
-                Globals.UnPack<TU8>(reader, out this.payload);
-                this.kind = (FrameKind2) TrblSerializeRoot.ReadEnum<FrameKind2>(reader);
-                this.camera = (CameraId) TrblSerializeRoot.ReadEnum<CameraId>(reader);
+                // Writing a request and parsing those bytes into another instance gives back the
+                // same payload, kind and camera. The assignment happens only after ReadFrom has
+                // returned, so a failing read cannot leave a mixture of old and new values.
+                this.fields = RequestFields.ReadFrom(reader);
                 // Reached only after all three reads succeed, so Parsed means every field came
                 // from the stream.
                 this.Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
             {
-                // On any failure the status becomes Error before rethrowing; fields read before
-                // the failure keep their new values and are not reset.
+                // On any failure the status becomes Error before rethrowing; payload, kind and
+                // camera are still the ones from before the call.
                 this.Parsed = ParsedStatus.Error;
                 throw;
             }
